Empty table columns in the printed parameter table still behave as if they had rows. Columns a table lacks, or whose cells are all missing, still use the table's full row count when checking whether the block fits. That can start a second column or a new page for a block that prints nothing. A group title can land beside an empty block, apart from the rows it names. The expression section also reads column captions past the end of a table with fewer than five columns. Empty blocks should take no space, titles should stay with the first printed rows, and short tables should print without failing.

PrintParameter draws one block, meaning one table column of one node's data table. Before drawing, it checks whether the block fits below the cursor with `this._currentTableTop + table.Rows.Count * RowHeight > rectangle.Bottom`. The row loop that follows prints only rows that have a non-empty caption, a column index below `table.Cols.Count`, and a non-null cell at that position. The fit test and the printed height therefore disagree. The existing comment already admits this: a block can move to a new column or page earlier than its printed height needs.

That gap matters most when a block prints nothing at all. The pattern loops in the range-table section always walk column indexes 1 to 12. The unit-name group walks 1 to 8, and the expression group walks 1 to 4. A table with fewer columns still gets a PrintParameter call for every index it lacks. Each of those calls runs the fit test with the full `Rows.Count`. Take a pattern value table with 10 rows and 4 columns. For colIndex 4 through 12, the condition `Cols.Count > columnIndex` fails for every row, so nothing is drawn. Each of those nine calls still asks whether 10 RowHeights fit. If the cursor is closer than that to `rectangle.Bottom`, the first such call opens the second column through PrintHeader when `_printColumnCount` is 2, or sets isEnd when it is already 3. In the first case the next real block starts at the top of a fresh column, and the first column is closed early. In the second case the page ends, the empty block's flag stays false, and a later page starts with an empty block. If only empty blocks remain after that point, the extra page may carry nothing but the header row.

The group titles have a related flaw. In the unit-name and expression groups, the title is passed only for `colIndex == 1`. PrintParameter draws the title at the cursor before it looks at any row, and the cursor only moves when a row is printed. If column 1 of the group has no printable rows, "MODE3" or "MODE4" is still drawn at the cursor. The next block then prints its rows starting at the same height, so on the page the title looks attached. If that next block does not fit and moves to the second column, the title stays behind at the bottom of the first column, next to nothing.

The expression section has one more problem. It builds `colName` from `eventTable.Cols[colIndex].Caption` for colIndex 1 to 4, guarded only by `eventTable != null`. PrintParameter treats `Cols.Count > columnIndex` as the condition for a column to exist, so index 0 is probably a key column. A table with only three value columns would then have `Cols.Count` of 4. Reading `Cols[4]` probably throws before PrintParameter is even called, and that would abort printing in the middle of a page.

My fix centres on one question: how many rows will this block actually print for this column? I want a small private helper that answers it with exactly the test the row loop uses. That is a non-empty caption, a column the table has, and a non-null cell, counted over `table.Rows.List` with a running row index, as PrintParameter does. A missing table counts as zero rows. PrintParameter uses that count in place of `Rows.Count` in the fit test, so the space asked for matches the space used.

When the count is zero, PrintParameter returns early with isEnd unchanged. It opens no column, draws no title and moves no cursor. It still draws the full-width closing rule when isWriteEndLine is set, because the last column of a group is the one that carries `colIndex == 12`, `== 8` or `== 4`. If that column is empty, the group still has to be closed. Drawing that rule at the cursor matches what the present code does in that case anyway. Returning isEnd unchanged also means the caller marks an empty block as done on the current page, unless the page had already ended before it. That case stays as it is today.

I considered wrapping the existing body in a condition instead of returning early. That would reindent the whole drawing section for no gain. The early return keeps the drawing code untouched, at the cost of repeating one DrawLine call. I also considered changing PrintParameter's return value to report whether rows were printed. But its bool is the page-end state that every caller feeds back in as isEnd, and changing that would touch every section. Asking the helper from the two group loops is less invasive.

For the titles, the unit-name and expression loops keep a local flag that becomes true once any column of the group has printable rows. The title is passed while the flag is still false, so it goes with the first column that actually prints. The flag is updated after the write-list check, also for columns printed on an earlier page. A group that continues across pages therefore does not repeat its title, which keeps today's behaviour where later columns print without one. The unit-name loop needs the table for this check, so it reads the Item of `rankNode.Nodes[nodeIndex]`, the same child PrintParameter prints. The expression loop already has `eventTable`.

The caption read in the expression loop gains a bound check, `eventTable.Cols.Count > colIndex`. When the column does not exist, the prefix is empty. The block would print no rows in that case, so the prefix is never shown.

Back to the 10-row, 4-column pattern table with the cursor three rows above the bottom margin and one column in use. Today the colIndex 4 call opens the second column and prints nothing, and every following block begins in that second column. With the helper, calls for colIndex 4 through 12 return at once and their flags are set. The next section's block gets the three remaining rows of the first column if it fits in them. For an expression table with `Cols.Count` of 4, colIndex 4 today probably throws at the caption lookup. With the guard, colName is empty, the helper returns zero, and the loop sets flag 67 and moves on.

Some comments have to change with this. The comment on the fit test describes the old overestimate. The pattern-loop comment says missing columns print no rows, and it should now also say they take no space. The unit-name comment says only the first block gets the title. The expression comments describe the unguarded caption read.

Edge cases. A block whose only rows have empty captions now counts as empty everywhere, including single-block sections. Such a section no longer shows a title beside nothing. A block that is taller than a whole empty column still opens the second column and overflows, as before, because this work does not try to split blocks. A tree child whose Item is not a data table now prints nothing instead of failing on `table.Rows`.

A test should print a device whose range tables have fewer than 13 columns and whose expression table has fewer than 5. It should check that printing completes, and that the page count equals what the printed rows alone require. A second test should give the unit-name table an empty column 1 and check that "MODE3" is drawn on the row height of column 2's first printed row.

@@ -230,8 +230,8 @@
                     int pattern1WriteIndex = 5;
 
                     // Each pass prints one table column of child 1 as its own block of rows. A
-                    // column index the table does not have prints no rows, because PrintParameter
-                    // checks Cols.Count for every row.
+                    // column index the table does not have prints no rows and takes no space, so
+                    // it never opens a new column or ends the page.
                     for (int colIndex = 1; colIndex <= 12; colIndex++)
                     {
                         if (!this._writeList[pattern1WriteIndex])
@@ -383,14 +383,19 @@
                 // Flags 56 to 63 cover eight table columns of the unit name and decimal places
                 // node.
                 int groupWriteIndex = 56;
+                var groupNode = rankNode.Nodes[nodeIndex] as ThreeTreeNode;
+                var groupTable = groupNode.Item as IConfigDataTable;
+                // Becomes true once a column of this group has rows to print. Empty columns draw
+                // nothing, so the group title goes with the first column that does print.
+                var groupTitlePrinted = false;
 
                 for (int colIndex = 1; colIndex <= 8; colIndex++)
                 {
                     if (!this._writeList[groupWriteIndex])
                     {
-                        // Only the first block gets the group title; later blocks print beneath it
-                        // with an empty title.
-                        var rowHeader = colIndex == 1 ? "MODE3" : string.Empty;
+                        // Only the first block with printable rows gets the group title; later
+                        // blocks print beneath it with an empty title.
+                        var rowHeader = groupTitlePrinted ? string.Empty : "MODE3";
                         // endFlag || colIndex == 8 draws the closing rule when the page runs out
                         // or after the eighth column.
                         endFlag = this.PrintParameter(e, brush, font, penItem, textFormatLeft, rectangle, rankNode, nodeIndex, rowHeader, endFlag, colIndex, endFlag || (colIndex == 8), (r) => r, ConvertDetailToEmpty);
@@ -403,6 +408,13 @@
                         this._writeList[groupWriteIndex] = true;
                     }
 
+                    // Checked also for columns printed on an earlier page, so a group that
+                    // continues onto a new page does not repeat its title.
+                    if (this.CountPrintableRows(groupTable, colIndex) > 0)
+                    {
+                        groupTitlePrinted = true;
+                    }
+
                     groupWriteIndex++;
                 }
 
@@ -416,18 +428,21 @@
                 // Flags 64 to 67 cover four table columns of the expression node.
                 int eventWriteIndex = 64;
                 var eventNode = rankNode.Nodes[nodeIndex] as ThreeTreeNode;
-                // The same child node that PrintParameter prints is read here only for its column
-                // captions; if its Item is not a data table, the caption prefix is empty.
+                // The same child node that PrintParameter prints is read here for its column
+                // captions and to find the first column with printable rows; if its Item is not a
+                // data table, the caption prefix is empty.
                 var eventTable = eventNode.Item as IConfigDataTable;
+                var eventTitlePrinted = false;
 
                 for (int colIndex = 1; colIndex <= 4; colIndex++)
                 {
                     if (!this._writeList[eventWriteIndex])
                     {
-                        var rowHeader = colIndex == 1 ? "MODE4" : string.Empty;
+                        var rowHeader = eventTitlePrinted ? string.Empty : "MODE4";
                         // Cols is indexed with colIndex directly, the same index that
-                        // PrintParameter uses for the cell lookup.
-                        string colName = eventTable != null ? eventTable.Cols[colIndex].Caption : string.Empty;
+                        // PrintParameter uses for the cell lookup. A column the table does not
+                        // have gives an empty prefix; its block prints no rows anyway.
+                        string colName = eventTable != null && eventTable.Cols.Count > colIndex ? eventTable.Cols[colIndex].Caption : string.Empty;
 
                         endFlag = this.PrintParameter(e, brush, font, penItem, textFormatLeft, rectangle, rankNode, nodeIndex, rowHeader, endFlag, colIndex, endFlag || (colIndex == 4), (r) =>
                         {
@@ -443,6 +458,11 @@
                         }
 
                         this._writeList[eventWriteIndex] = true;
+                    }
+
+                    if (this.CountPrintableRows(eventTable, colIndex) > 0)
+                    {
+                        eventTitlePrinted = true;
                     }
 
                     eventWriteIndex++;
@@ -785,10 +805,25 @@
             ThreeTreeNode node = baseNode.Nodes[nodeIndex] as ThreeTreeNode;
             IConfigDataTable table = node.Item as IConfigDataTable;
 
-            // The fit test uses the table's full row count, including rows that are skipped later,
-            // so a block can move to a new column or page earlier than its printed height needs. A
-            // block is never split across columns.
-            if (this._currentTableTop + table.Rows.Count * RowHeight > rectangle.Bottom)
+            // Only rows that will actually be printed count toward the block's height, so rows
+            // without a caption or without a cell in this column do not push the block to a new
+            // column or page. A block is never split across columns.
+            int printableRowCount = this.CountPrintableRows(table, columnIndex);
+
+            // A block with nothing to print draws no title and takes no space. It never opens a
+            // column or ends the page. Only the closing rule is still drawn when asked for, so a
+            // group is closed even when its last column is empty.
+            if (printableRowCount == 0)
+            {
+                if (isWriteEndLine)
+                {
+                    e.Graphics.DrawLine(penItem, this._verticalLineBase, this._currentTableTop - HorizontalLineAdjustValue, this._verticalLineBase + ValueWidth, this._currentTableTop - HorizontalLineAdjustValue);
+                }
+
+                return isEnd;
+            }
+
+            if (this._currentTableTop + printableRowCount * RowHeight > rectangle.Bottom)
             {
                 // A count of 3 means both columns of this page are in use, so the page ends.
                 // Otherwise a second column is opened and the block is drawn there without
@@ -859,6 +894,38 @@
             // True tells the caller the page is full; callers pass it back in as isEnd on their
             // next call.
             return isEnd;
+        }
+
+        /// <summary>
+        /// 指定列で印刷される行の数を返す
+        /// </summary>
+        /// <param name="table">テーブル</param>
+        /// <param name="columnIndex">列のインデックス</param>
+        /// <returns>印刷される行の数</returns>
+        private int CountPrintableRows(IConfigDataTable table, int columnIndex)
+        {
+            // Applies the same test as the row loop in PrintParameter: a non-empty caption, a
+            // column the table has and a cell at that position. A missing table or column has no
+            // printable rows.
+            if (table == null || table.Cols.Count <= columnIndex)
+            {
+                return 0;
+            }
+
+            int count = 0;
+            int rowIndex = 0;
+
+            foreach (var row in table.Rows.List)
+            {
+                if (!string.IsNullOrEmpty(row.Caption) && (table[columnIndex, rowIndex] != null))
+                {
+                    count++;
+                }
+
+                rowIndex++;
+            }
+
+            return count;
         }
 
         /// <summary>
